The chess clock gives no sign that a player is running low on time. The label stays the same colour whether there are four minutes left or four seconds, so a player who is not reading the digits can lose on time without noticing. I'd like the clock to change colour once time gets short and to blink in the last seconds while that player's turn is running. Short games should not show a warning from the first move. The clock should hold a steady colour while paused, between turns and after the game ends. A new game should start in the normal colour.

Today the clock label only ever shows text. `Update` refreshes it every fifth frame while `timerStart` is non-zero, the game is not paused and `initialTime` is not −1. It computes `remaining - Time.time + timerStart`, rounds it and rewrites the text only when the rounded second changes. `updateChrono` and `OtherToPlay` also write the text, and `Start` resets it to "––:––". None of these places touch the label's colour. The only colour handling in the class is the header background in `bgLightOn` and `bgLightOff`, which marks whose turn it is and says nothing about how much time is left.

The warning is purely visual and depends on the seconds the label currently shows. So I want one place that takes a number of seconds and sets `label.color`, and I want every place that writes the clock text to call it with the same value. If I put the colour logic only in `Update`, several moments would go wrong. `OtherToPlay` runs after `justPlayed` has added the increment, and without a call there the colour would stay orange even though the player is back above the threshold. `pauseTimer` stops `Update` from refreshing, so the label would freeze in whatever blink phase it happened to be in. `ended` and `cancel` zero `timerStart`, with the same effect. Hence a single helper, `applyWarning(seconds, running)`, called from each of those spots.

There are two levels. At or below a warning threshold the clock turns `warningColor`, which defaults to an orange. At or below a critical threshold it turns `criticalColor`, red by default. In the critical zone, when `running` is true, it alternates between that red and the normal colour every `blinkPeriod` seconds. The blink phase comes from `Mathf.FloorToInt(Time.time / blinkPeriod) % 2`. Because it is tied to the clock and not to a counter, it stays regular even though the refresh only happens every fifth frame. A `blinkPeriod` of 0 or less gives a steady red. Both thresholds are static ints, like `initialTime` and `timeAddon`, so the game setup code can set them the same way. A value of −1 turns a level off, following the convention `initialTime` already uses.

A fixed 30 seconds would warn a one-minute game from the halfway point. So each threshold is capped: the warning at a quarter of `initialTime` and the critical zone at a tenth. With the default `initialTime` of 300, the warning threshold is min(30, 75) = 30 and the critical threshold is min(10, 30) = 10. With 60, they become 15 and 6. Because the cap is always below `initialTime`, a fresh clock never starts in warning.

I compare against the rounded value, because that is what the label shows. In `Update` the text comes from `(int)Mathf.Round(tPourAffichage)`. Take 30.4 seconds left in a 300-second game. The label reads 0:30. Comparing the raw float against 30 would keep the colour normal while the digits already say 30. Rounding first makes the colour change exactly when the digits cross the threshold. At 31.4 the shown value is 31, so the colour stays normal. At 9.6 it shows 10, which is at the critical threshold, so the label goes red and blinks. Today all three cases look identical.

The normal colour must be whatever the label was designed with, not a hard-coded white. I read it from `label.color` the first time the helper runs and keep it in a flag-guarded field. This matters because `Start` is not only Unity's start hook: the game code also calls `player1.Start()` and `player2.Start()` directly when setting up a game. By the second call the label may be red from the last game, and capturing the colour again would make red the new normal. Capturing once and then calling the helper with `remaining` from `Start` resets a new game to the normal colour.

While running, the time source is `Update`'s own `tPourAffichage`. For the stopped cases I add a small helper that returns the time the clock currently stands at. That is `remaining` when `timerStart` is 0. During a turn it is `remaining - Time.time + timerStart`. While paused it uses `timerStartPause` in place of `Time.time`, which freezes the value the player last saw. `continueTimer` adds the pause length to `remaining` when the pause ends, so during the pause the frozen value matches the display exactly. `ended` and `cancel` call the helper before they zero `timerStart`; afterwards it would return the stale `remaining` instead of the value on screen. `pauseTimer` calls it right after setting `timerStartPause`, so a paused clock sits in a steady red rather than a half-blink.

One ordering detail in `Update` needs care. When time runs out, `tPourAffichage` is clamped to 0 and `rules.timeOver()` is called. That probably ends the game and calls `ended` on the player, zeroing `timerStart`. If I then called the helper with `running` fixed to true, the blink phase could leave the label in the normal colour. `Update` would then never refresh again because `timerStart` is 0, and a lost clock would show "0:00" in the normal colour. So in `Update` I pass `timerStart != 0f` as `running`, read after `timeOver` returns. During play that is always true, and after a timeout it gives a steady red zero.

`updateChrono` is a one-shot refresh called by the game code, probably when a saved game is restored. I pass `running` as false there. If a turn is actually running, `Update` takes over within five frames and starts the blink. `OtherToPlay` also passes false, which is right because the player whose clock it shows is now waiting. It also undoes a warning after an increment. For example, with `timeAddon` 5, a player at 28 seconds who moves gets `justPlayed` to bring `remaining` to about 33. `OtherToPlay` then turns the label back from orange to normal. That call sits inside the existing `initialTime != -1` branch, so a game without a clock never reaches it. Still, the helper itself also forces the normal colour when `initialTime` is −1, so `Start` and the rest cannot tint a hidden clock.

Could I just have `txtFormat` add colour markup to the text? NGUI labels can take inline colour codes. But that would spread the decision into a formatter that also serves other text, and the frame-to-frame blink would then force a text rewrite each time, undoing the `shownSeconds` check. Setting the widget colour keeps the text updates as rare as before and leaves the formatting alone. I also considered scaling the whole label or flashing the header sprite. The header background already means "your turn", so giving it a second meaning would muddle both signals.

Nothing existing changes meaning. `remaining`, `timerStart` and `timerStartPause` are computed exactly as before. Text updates still happen only when the rounded second changes. `timeOver` fires under the same condition. Every existing public member keeps its name and signature, so the game code's calls to `ToPlay`, `OtherToPlay`, `justPlayed`, `pauseTimer`, `continueTimer`, `cancel`, `ended`, `updateChrono` and `Start` work unchanged. The only visible difference is the label colour. The new public fields default to values that give the described behaviour without any setup. The comments at the top of the class and above `Update`'s refresh block need updating, because the refresh now recomputes the colour on every pass and not only when the second changes.

A few edge cases are worth noting. If the shown time is negative, for example `remaining` after an overrun shown through `OtherToPlay`, it rounds to zero or below and lands in the critical zone, which is the right signal. If `warningTime` is −1 but `criticalTime` is not, only the red stage remains. If both are −1, the clock always keeps its normal colour. If `initialTime` is 0, both caps are 0 and the clock is red from the start. That configuration makes no sense anyway, and red is an honest way to show it.

A test should pin down the following. With `initialTime` 300, shown values of 31, 30, 11 and 10 give normal, warning, warning and critical. With `initialTime` 60, the boundaries move to 15 and 6. A paused clock in the critical zone is steady red, whatever `Time.time` is. After `ended` and after `cancel`, the colour matches the value that was on screen. Calling `Start` again after a game that finished in red gives back the original label colour. And a game with `initialTime` −1 never changes the label colour.

@@ -5,6 +5,9 @@
  * is remaining − (Time.time − timerStart). ToPlay starts a turn, justPlayed folds the elapsed time
  * into remaining, and pauseTimer with continueTimer pushes the clock back by the length of a
  * pause. An initialTime of −1 turns the clock off.
+ * As time runs short the clock changes colour: warningColor at or below warningTime shown seconds
+ * and criticalColor at or below criticalTime, blinking while the turn runs. The two thresholds are
+ * capped at a quarter and a tenth of initialTime so that short games are not warned from the start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,25 @@
 	public static int timeAddon = 5;
 	public bool showTimer = true;
 
+	/// <summary>
+	/// Shown seconds at or below which the clock is drawn in warningColor; −1 turns this level off.
+	/// Never more than a quarter of initialTime.
+	/// </summary>
+	public static int warningTime = 30;
+	/// <summary>
+	/// Shown seconds at or below which the clock is drawn in criticalColor and blinks while the
+	/// turn runs; −1 turns this level off. Never more than a tenth of initialTime.
+	/// </summary>
+	public static int criticalTime = 10;
+	public UnityEngine.Color warningColor = new UnityEngine.Color (1f, 0.6f, 0f);
+	public UnityEngine.Color criticalColor = UnityEngine.Color.red;
+	/// <summary>
+	/// Length in seconds of one blink phase in the critical zone; 0 or less keeps the colour steady.
+	/// </summary>
+	public float blinkPeriod = 0.5f;
+	UnityEngine.Color normalColor;
+	bool normalColorKnown;
+
 	public void showHideTimer ()
 	{
 		label.enabled = showTimer;
@@ -40,6 +62,7 @@
 		
 		remaining = initialTime;
 		label.text = "––:––";
+		applyWarning (remaining, false);
 	}
 
 	public void updateChrono()
@@ -49,6 +72,7 @@
 			float tPourAffichage = remaining-Time.time +timerStart;
 			int tint = (int)Mathf.Round(tPourAffichage);
 			label.text = txtFormat.timerMinutes(tint);
+			applyWarning (tPourAffichage, false);
 		}
 	}
 
@@ -70,8 +94,9 @@
 		showHideTimer ();
 		
 		// Refreshes every fifth frame while a turn is running and not paused, and changes the
-		// label only when the rounded second changes. Once time runs out, the shown value is
-		// clamped to 0 and rules.timeOver() is called.
+		// label text only when the rounded second changes; the warning colour is recomputed on
+		// every refresh so that the critical blink keeps its rhythm. Once time runs out, the shown
+		// value is clamped to 0 and rules.timeOver() is called.
 		if (n % 5 == 0 && timerStart != 0f && PlayerScript.initialTime != -1) 
 		{
 			if(timerStartPause == 0f)
@@ -88,11 +113,70 @@
 					label.text = txtFormat.timerMinutes(tint);
 					shownSeconds = tint;
 				}
+				applyWarning (tPourAffichage, timerStart != 0f);
 			}
 		}
 	}
 	
 	int shownSeconds;
+
+	/// <summary>
+	/// Seconds the clock currently stands at: the running value during a turn, the value frozen
+	/// at the start of the pause while paused, and remaining between turns.
+	/// </summary>
+	float shownTime ()
+	{
+		if (timerStart == 0f) {
+			return remaining;
+		}
+		float now = timerStartPause != 0f ? timerStartPause : Time.time;
+		return remaining - now + timerStart;
+	}
+
+	float warningThreshold ()
+	{
+		if (warningTime == -1) {
+			return -1f;
+		}
+		return Mathf.Min (warningTime, PlayerScript.initialTime / 4f);
+	}
+
+	float criticalThreshold ()
+	{
+		if (criticalTime == -1) {
+			return -1f;
+		}
+		return Mathf.Min (criticalTime, PlayerScript.initialTime / 10f);
+	}
+
+	/// <summary>
+	/// Colours the clock for the given seconds, compared after rounding as the label shows them.
+	/// Above both thresholds the label keeps the colour it had when first set up. In the critical
+	/// zone it alternates with that colour every blinkPeriod seconds while running is true, and
+	/// stays steadily criticalColor otherwise. With the clock off the normal colour is kept.
+	/// </summary>
+	void applyWarning (float seconds, bool running)
+	{
+		if (!normalColorKnown) {
+			normalColor = label.color;
+			normalColorKnown = true;
+		}
+		if (PlayerScript.initialTime == -1) {
+			label.color = normalColor;
+			return;
+		}
+		int shown = (int)Mathf.Round (seconds);
+		float critical = criticalThreshold ();
+		float warning = warningThreshold ();
+		if (critical >= 0f && shown <= critical) {
+			bool blinkOff = running && blinkPeriod > 0f && Mathf.FloorToInt (Time.time / blinkPeriod) % 2 == 1;
+			label.color = blinkOff ? normalColor : criticalColor;
+		} else if (warning >= 0f && shown <= warning) {
+			label.color = warningColor;
+		} else {
+			label.color = normalColor;
+		}
+	}
 	
 	public bool white;
 	
@@ -145,6 +229,7 @@
 	}
 
 	public void cancel () {
+		applyWarning (shownTime (), false);
 		timerStart = 0;
 	}
 
@@ -153,6 +238,7 @@
 		if(PlayerScript.initialTime != -1)
 		{
 			label.text = txtFormat.timerMinutes(remaining);
+			applyWarning (remaining, false);
 		}
 		
 	}
@@ -173,6 +259,7 @@
 
 	public void ended()
 	{
+		applyWarning (shownTime (), false);
 		timerStart = 0;		
 	}
 
@@ -181,6 +268,7 @@
 		if(timerStart != 0 && timerStartPause == 0)
 		{
 			timerStartPause = Time.time;
+			applyWarning (shownTime (), false);
 		}
 	}
 	public void continueTimer()
